The equipment panel's description only shows numbers for the level a piece has now, so a player cannot see what an upgrade would give. Callers should be able to ask for the level-based numbers as if the shown equipment were a given number of levels higher. Negative requests count as none, and the preview ends when different equipment is shown. Without a preview, the texts stay the same.

Each description row is a template whose variables are filled straight from the equipment. Four of them, val, level, Crit and CritDmg, derive from equipment.EffectLevel, while lifeTime and equip_110_level come from Lifetime and StackLayer. Since the level is read directly at that point, the only way to see the numbers of a higher level is to really raise the equipment's level. That is no good for a player who is still deciding whether to upgrade, and a display panel should not be altering game state in order to draw a comparison.

The panel already holds the equipment it shows, so I want it to hold a count of extra levels next to it and add that count to EffectLevel when the rows are filled. The alternative is an additional argument on SetEquipment, but the battle view feeds equipment through PriorityNotifier and also calls UpdateUI by itself, so an argument given once would be lost on the next redraw. Kept as state, the preview survives a plain refresh. SetEquipment keeps its signature, and existing callers need no change.

Take equipment with EffectLevel 3. Today Crit shows 3, level shows 4 and CritDmg shows 6, whatever the caller would like to display. With a preview of one level, the sum is 4, so Crit shows 4, level shows 5 and CritDmg shows 8. With no preview the sum is still 3 and all the strings come out as they do now. Lifetime and StackLayer are not derived from the level in this code, so I leave them at their current values instead of guessing how an upgrade might affect them. The comment with the worked example has to mention the preview as well, otherwise it is only half true.

The main risk is a preview leaking from one piece of equipment to another: hovering a second item must not show inflated numbers because the first was being previewed. SetEquipment therefore drops the count to zero whenever the incoming equipment differs from the current one, including when it becomes null. Setting the same equipment again keeps the preview, since that is only a refresh. A negative count makes no sense as an upgrade, so it is clamped to zero; a request for -2 shows the real level. I do not cap the upper end, because any maximum level is a rule of the equipment and the caller probably knows it better than this panel does.

A test should pin down the three numbers above with a preview of zero and of one, that lifeTime and equip_110_level ignore the preview, that a negative count behaves like zero, and that switching equipment resets the count while setting the same equipment keeps it. It should also confirm that EffectLevel on the equipment itself is untouched after previewing.

@@ -93,8 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Levels added to the shown equipment's own level when its description is filled in.
+        /// 0 shows the equipment as it is.
+        /// </summary>
+        public int PreviewLevels { get; private set; }
+
+        /// <summary>
+        /// Shows the description as if the current equipment were the given number of levels higher.
+        /// The equipment itself is not changed. Negative values count as 0.
+        /// </summary>
+        public void SetPreviewLevels(int levels)
+        {
+            PreviewLevels = Mathf.Max(0, levels);
+            UpdateUI();
+        }
+
         public void SetEquipment(Equipment equipment)
         {
+            // A preview belongs to one piece of equipment and must not carry over to the next.
+            if (Equipment != equipment)
+                PreviewLevels = 0;
             Equipment = equipment;
             UpdateUI();
         }
@@ -122,8 +141,17 @@
                     us.m_Text_Description.text = item.Item2;
                     us.m_Text_Tip.text = LocalizationHelper.DescriptionTypeToString(item.Item1);
                     // Each row's text is a template filled from the equipment's state; with
-                    // EffectLevel 3, level shows 4 and CritDmg shows 6.
-                    us.m_Text_Description.SetVar("val", Pelrero.DoubleToString.DoubleToLocalization(equipment.EffectLevel)).SetVar("lifeTime", equipment.Lifetime.ToString()).SetVar("level", (1 + equipment.EffectLevel).ToString()).SetVar("Crit", equipment.EffectLevel.ToString()).SetVar("CritDmg", (equipment.EffectLevel * 2).ToString()).SetVar("equip_110_level", equipment.StackLayer.ToString()).FlushVars();
+                    // EffectLevel 3, level shows 4 and CritDmg shows 6. Previewed levels are added
+                    // first, so a preview of 1 makes them 5 and 8.
+                    var effectLevel = equipment.EffectLevel + PreviewLevels;
+                    us.m_Text_Description
+                        .SetVar("val", Pelrero.DoubleToString.DoubleToLocalization(effectLevel))
+                        .SetVar("lifeTime", equipment.Lifetime.ToString())
+                        .SetVar("level", (1 + effectLevel).ToString())
+                        .SetVar("Crit", effectLevel.ToString())
+                        .SetVar("CritDmg", (effectLevel * 2).ToString())
+                        .SetVar("equip_110_level", equipment.StackLayer.ToString())
+                        .FlushVars();
                 }
             }
         }
